The facade operations that call a web service directly and hand back its answer each carry their own copy of the same session handling: log in again and repeat the call after a timeout, otherwise report the error and return an empty answer. Reading groups, reading data sources, updating product settings and deleting mappings or journals differ only in the call and the message. The rule should be stated once for these six, so it cannot drift between them. Results, error texts and retry behaviour must stay the same. Operations that return nothing or show a progress form are out of scope.

Six methods here are the same method with a different middle: GetGroups, the two ReadDataSource overloads, UpdateExternProdSettings, DeleteSourceMapping and DeleteJournal. Each makes one service call inside a try and returns what comes back. Each catches Exception, asks FacadeCommon.ExceptionIsTimeout and FacadeCommon.Login whether a repeat makes sense, and otherwise sends a message to ExternDataSourceFacade_ErrorHandler. After that it falls through to a final return of null or false.

Only three things really vary: the service call, the error text and the type of the answer. Everything else is policy, and it is spelled out six times. Because the service call sits on one line in the middle, a reader has to go through a dozen lines to learn that a method does nothing unusual. Anyone who wants to alter the session rule has to find all the copies and keep them equal by hand.

The repeat is the most awkward part. Every method calls itself again with its full parameter list, so UpdateExternProdSettings writes its eight arguments once for the service and once more for the recursion. Four of those are neighbouring booleans: ignore_whitespace, case_insensitive, manufacturer and version. Swapping two of them in the recursive call would still compile, and it would only go wrong after a session had expired. The present order is correct, but nothing except care keeps it so.

I want one private method that owns the try, the timeout test, the login, the repeat and the report. It takes the service call as a delegate and the error text as a string. I call it CallWithLoginRetry, since that is what it does. Each public method then shrinks to its one service call and its one message, which are exactly the parts that make it different from its neighbours.

A smaller step would be a boolean helper that answers whether to retry and reports the error when the answer is no. That folds away the condition and the else branch, but each method keeps its try, its catch, its recursive call and its fallback return. The repeated argument lists are the part I most want gone, so the helper has to hold the call itself and not just the decision about it.

The methods return RuleGroup[], ExternDataSource[] and bool, so the helper is generic. Its fallback is default(T), which is null for the two array types and false for bool. Those are precisely the values the six methods return today after a reported error, so I need no extra parameter for the failure answer. If an operation ever needs a different failure value, that is the time to add one.

For the delegate I declare a small private ServiceCall<T> and write the calls as anonymous methods. Func<T> with lambdas would be shorter, but it asks for a newer framework and compiler than the code here demonstrates. A private generic delegate asks for less, and it costs one line. I also pass the type argument explicitly at every use, so that compilation does not lean on inferring a return type from an anonymous method.

One detail decides whether the retry works at all: UserProfile.Session has to be read again after the login. Today that happens because the recursion runs the whole method afresh. In the new form the property is read inside the anonymous method, so every invocation of the delegate picks up the current value. Passing the session in as an argument to the helper would be wrong, because the second attempt could then go out with the expired token.

Take ReadDataSource(7, 3) with an expired session. Today Read throws, ExceptionIsTimeout says true, Login succeeds, and the method calls ReadDataSource(7, 3), which sends 7 and 3 with the session as it then stands. In the new form Read throws inside the delegate, the same two checks pass, and CallWithLoginRetry runs the same delegate again. It captured 7 and 3, which nothing reassigns, and it reads the session anew. The caller gets the same array.

Now take DeleteJournal("Sample", 12) when the service fails for some other reason. Today ExceptionIsTimeout is false, so Login is never tried; the handler receives the exception with "There was an error updating eternal product setting", and the method returns false. In the new form the && still short-circuits before Login, the handler receives the same exception and the same text, and default(bool) gives false. GetGroups(5) under the same failure reports "There was an error reading groups" and returns null both ways.

A refused login follows the reporting path too. If the exception is a timeout but Login returns false, the original exception goes to the handler, as it does now. If logins keep succeeding while the service keeps timing out, the present code goes on recursing without a limit, and so will the helper. A limit might be sensible, but it would alter what callers experience, so it does not belong in a change meant only to remove repetition.

The messages stay character for character, including "eternal" and the fact that both delete operations speak of updating a product setting. They look like slips, but they are text that users probably see, and correcting them is a separate decision. One thing does shift slightly: the stack trace of a caught exception will contain the anonymous method and the helper. The exception object, its type and its message are the same ones.

The summary on UpdateExternProdSettings says that it retries through recursion. That stops being true of the method itself, so it should point to the helper instead. The comments inside the two delete methods still describe the service call correctly and can stay beside it. All public signatures keep their names, parameters and return types. The report viewer uses AcceptJournalAsync, which is not one of these six methods, so that caller is unaffected.

Tests should pin the rule through at least one array operation and one boolean operation. With a stand-in service, a timeout followed by a successful login should produce exactly two calls, the second carrying the new session and the same arguments. A timeout with a refused login should give one report and null or false. An ordinary failure should never reach Login. For UpdateExternProdSettings I would pass booleans that are not all equal, so that a swapped pair shows up.

@@ -24,21 +24,33 @@
         /// </summary>
         public static RuleGroup[] GetGroups(int moduleId)
         {
+            return CallWithLoginRetry<RuleGroup[]>(delegate
+            {
+                return WebServiceFactory.ASMRuleModule.ReadRuleGroups(UserProfile.Session, moduleId);
+            }, "There was an error reading groups");
+        }
+
+        private delegate T ServiceCall<T>();
+
+        /// <summary>
+        /// Runs the call and, after a session timeout and a successful login, runs it again. Any
+        /// other error is reported with err_str, and the result is then null or false. The call
+        /// has to read UserProfile.Session itself, so that a retry uses the new session.
+        /// </summary>
+        private static T CallWithLoginRetry<T>(ServiceCall<T> call, string err_str)
+        {
             try
             {
-                return WebServiceFactory.ASMRuleModule.ReadRuleGroups(UserProfile.Session, moduleId);
-            }
-            catch (Exception e)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(e) && FacadeCommon.Login())
-                    return GetGroups(moduleId);
+                return call();
+            }
+            catch (Exception se)
+            {
+                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
+                    return CallWithLoginRetry<T>(call, err_str);
                 else
-                {
-                    string err_str = "There was an error reading groups";
-                    ExternDataSourceFacade_ErrorHandler(e, err_str);
-                }
-            }
-            return null;
+                    ExternDataSourceFacade_ErrorHandler(se, err_str);
+            }
+            return default(T);
         }
 
         private static void ExternDataSourceFacade_ErrorHandler(Exception se, string err_str)
@@ -100,34 +112,18 @@
         /// </summary>
         public static ExternDataSource[] ReadDataSource(int data_source_id, int rule_module_id)
         {
-            try {
+            return CallWithLoginRetry<ExternDataSource[]>(delegate
+            {
                 return WebServiceFactory.ASMExternDataSource.Read(UserProfile.Session, data_source_id, rule_module_id);
-            } catch (Exception se) {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return ExternDataSourceFacade.ReadDataSource(data_source_id, rule_module_id);
-                else
-                {
-                    string err_str = "There was an error reading data sources";
-                    ExternDataSourceFacade_ErrorHandler(se, err_str);
-                }
-            }
-            return null;
+            }, "There was an error reading data sources");
         }
 
         public static ExternDataSource[] ReadDataSource()
         {
-            try {
+            return CallWithLoginRetry<ExternDataSource[]>(delegate
+            {
                 return WebServiceFactory.ASMExternDataSource.ReadAll(UserProfile.Session);
-            } catch (Exception se) {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return ExternDataSourceFacade.ReadDataSource();
-                else
-                {
-                    string err_str = "There was an error reading data sources";
-                    ExternDataSourceFacade_ErrorHandler(se, err_str);
-                }
-            }
-            return null;
+            }, "There was an error reading data sources");
         }
 
         /// <summary>
@@ -166,63 +162,34 @@
         }
 
         /// <summary>
-        /// This is the synchronous counterpart of the method above; it retries through recursion
+        /// This is the synchronous counterpart of the method above; it retries in CallWithLoginRetry
         /// and returns false after a reported error.
         /// </summary>
         public static bool UpdateExternProdSettings(string[] product_settings, string[] matched_modules, int source_id, string trustlevel, bool ignore_whitespace, bool case_insensitive, bool manufacturer, bool version)
         {
-            try {
+            return CallWithLoginRetry<bool>(delegate
+            {
                 return WebServiceFactory.ASMExternDataSource.UpdateExternProdSettings(UserProfile.Session, product_settings, matched_modules, source_id, trustlevel, ignore_whitespace, case_insensitive, manufacturer, version);
-            } catch (Exception se) {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return ExternDataSourceFacade.UpdateExternProdSettings(product_settings, matched_modules, source_id, trustlevel, ignore_whitespace, case_insensitive, manufacturer, version);
-                else
-                {
-                    string err_str = "There was an error updating eternal product setting";
-                    ExternDataSourceFacade_ErrorHandler(se, err_str);
-                }
-            }
-            return false;
+            }, "There was an error updating eternal product setting");
         }
 
         public static bool DeleteSourceMapping(int source_id)
         {
-            try
+            return CallWithLoginRetry<bool>(delegate
             {
                 // The result is the boolean that the service returns.
                 return WebServiceFactory.ASMExternDataSource.DeleteSourceMapping(UserProfile.Session, source_id);
-            } catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return ExternDataSourceFacade.DeleteSourceMapping(source_id);
-                else
-                {
-                    string err_str = "There was an error updating eternal product setting";
-                    ExternDataSourceFacade_ErrorHandler(se, err_str);
-                }
-            }
-            return false;
+            }, "There was an error updating eternal product setting");
         }
 
         public static bool DeleteJournal(string publisher, int source_id)
         {
-            try
+            return CallWithLoginRetry<bool>(delegate
             {
                 // The publisher text and source id go to the service as they are, and its boolean
                 // is returned.
                 return WebServiceFactory.ASMExternDataSource.DeleteJournal(UserProfile.Session, publisher, source_id);
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                    return ExternDataSourceFacade.DeleteJournal(publisher, source_id);
-                else
-                {
-                    string err_str = "There was an error updating eternal product setting";
-                    ExternDataSourceFacade_ErrorHandler(se, err_str);
-                }
-            }
-            return false;
+            }, "There was an error updating eternal product setting");
         }
 
         /// <summary>
